The department tree background image breaks on larger or shallow trees. With more than 1000 departments the page fails with an index error instead of returning a PNG, because the row bookkeeping has a fixed capacity. In a tree whose deepest level is 1, the connector arms of the level-1 rows run past the 32 px image width and are cut off. The size is also worked out from one read of the department tree and drawn from another. The image should fit whatever tree it is given. Widths that are already adequate should stay the same.

The page draws one 37 px row per department below a 31 px title band. For each node it draws a horizontal arm from x+3 to x+col_w, where x is iLevel * col_w / 2, so 16 px per level. It also draws a vertical line up to the nearest earlier row one level shallower. To find that parent it keeps every drawn row's level and trunk y in row_levels, which is allocated as new int[1000, 2]. The comment above it admits that 1000 is a hard bound. After drawing row 1000 (the 1001st node), the write to row_levels[row_count, 0] goes out of range. The request then dies with an IndexOutOfRangeException instead of returning a PNG.

The height is already computed from the node count, so nothing else limits the row count. Take a tree of 1200 departments. Today h is 1200*37+31 = 44431 and the bitmap is created, but the loop throws once row_count reaches 1000. The buffer only needs one slot per node drawn. Sizing it from the node count removes the limit without wasting memory on small trees. An empty tree gives a zero-row array, which the loop never touches.

The width has a separate gap. It is level_max * col_w, with level_max clamped to at least 1. The deepest arm ends at level_max*16 + 32. For level 0 that is 32, and the width is 32, which is fine. For level 2 it is 64 against a width of 64. For level 3 it is 80 against 96. For level 1 it is 48 against a width of only 32. A tree with only roots and their direct children loses the right 16 px of every child's arm, and its branches visibly stop short. This is the only depth where the current formula falls below the arm's extent.

I could replace the formula outright with level_max*16 + 32. That would shrink every tree of depth 3 or more: depth 3 would drop from 96 to 80 px. The page that lays this image behind the tree probably relies on the current widths, and nothing asks for a narrower image. So I keep the existing formula and only take the larger of it and the deepest arm's right end. The arm end must come from the real deepest level, before the clamp to 1. Otherwise a level-0-only tree would jump from 32 to 48 px for no reason.

With that, depth 0 gives max(32, 32) = 32, and depth 1 gives max(32, 48) = 48. Depth 2 gives max(64, 64) = 64, and depth 3 gives max(96, 80) = 96. Only the clipped case changes. At depth 1 the arm's end point now sits on the right edge, as it already does at depth 2. I don't try to grow every width by a pixel, because that would change every existing image for a one-pixel endpoint.

The third weakness is that XDepartments.TreeNodes is read three times: once for Count, once for the level scan, and again for drawing. It is static shared state, and another request may rebuild it, or the property may return a freshly built list each time. If so, the count used for the bitmap height and the nodes actually drawn can disagree. Rows can then land below the bitmap, or the deepest level measured for the width may not be the one drawn. Both fixes above depend on the size agreeing with what is drawn, so all three should come from a single read.

I take one snapshot into a local List<DepartmentInfo> by enumerating TreeNodes with the same foreach cast the file already uses. That works whatever concrete collection TreeNodes turns out to be, which I would still want to confirm. The height, the level scan, the row buffer size and the drawing loop all use that snapshot. List<T> needs System.Collections.Generic, which is not imported yet, so that using has to be added.

Nothing else in the drawing changes. The trunk position stays row_count * 37 + 18 + 31, so row 0 is still at 49. The arm, the small diagonal tick, the walk back for the shallower row and the fallback of top to the title bottom all stay as they are. The PNG is still written the same way. The comment on row_levels, which names the fixed 1000-row bound, would become false, so I rewrite it to say the buffer holds one slot per snapshot node. The sizing comment gains a sentence about the arm-end floor, with the depth-1 example, while its existing examples stay correct.

A test should request the image for a tree with more than 1000 nodes and expect a PNG whose height is count*37+31; at 1200 nodes that is 44431. It should check widths of 32, 48, 64 and 96 for deepest levels 0, 1, 2 and 3. For a depth-1 tree it should check that the pixel at x 40 on a level-1 row's trunk y is the line colour rather than white. An empty tree should still produce a 32 by 31 white image.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,14 +30,22 @@
 			int title_h = 31;
 			int row_h = 37;
  
+			// Read the node list once, so the image size, the row buffer and the drawing loop all
+			// work from the same nodes even if XDepartments.TreeNodes is rebuilt meanwhile.
+			List<DepartmentInfo> nodes = new List<DepartmentInfo>();
+			foreach (DepartmentInfo item in XDepartments.TreeNodes) { nodes.Add(item); }
+
 			// Example: 10 nodes give 10*37+31 = 401 px high; a deepest level of 3 gives 3*32 = 96
-			// px wide, and a tree with no level above 0 still gets one 32 px column.
-			int h = XDepartments.TreeNodes.Count * row_h + title_h;
+			// px wide, and a tree with no level above 0 still gets one 32 px column. The width is
+			// also never less than the right end of the deepest row's arm (level*16+32), so a
+			// deepest level of 1 gives 48 px instead of cutting its arm off at 32.
+			int h = nodes.Count * row_h + title_h;
 			int level_max = 0;
-			foreach (DepartmentInfo item in XDepartments.TreeNodes) { if (item.iLevel > level_max) { level_max = item.iLevel; } }
+			foreach (DepartmentInfo item in nodes) { if (item.iLevel > level_max) { level_max = item.iLevel; } }
 			int col_w = 32;
+            int arm_right = level_max * col_w / 2 + col_w;
             if (level_max < 1) { level_max = 1; }
-            int w = level_max * col_w;
+            int w = Math.Max(level_max * col_w, arm_right);
 
 				Pen detailPen = new Pen(Color.FromArgb(207, 223, 232));
 			 
@@ -53,9 +62,10 @@
 					int row_count = 0;
 
 					// Each slot holds a drawn row's level and its trunk y, so later rows can find
-					// their parent; the fixed 1000 rows bound how many nodes this can hold.
-					int[,] row_levels = new int[1000, 2];
-					foreach (DepartmentInfo item in XDepartments.TreeNodes) {
+					// their parent; there is one slot per node in the snapshot, so no tree size
+					// overruns it.
+					int[,] row_levels = new int[nodes.Count, 2];
+					foreach (DepartmentInfo item in nodes) {
 						// Each level indents half a column, 16 px; the trunk sits mid-row below
 						// the title, so row 0 is at 37/2+31 = 49.
 						int x = item.iLevel * col_w / 2 ;
